The brand commission print layout always starts with the three commission points columns visible, which wastes paper width when commission is paid only in money. Calling code should be able to ask for those columns to start hidden. They must stay in the layout, and the default must not change.

Today Get gives every column the literal hidden = false, and the comment above the list says that none of the seventeen columns starts out hidden. That includes deduct_acc, up_father1_deduct_acc and up_father2_deduct_acc, each 80 wide. Where commission is settled in money only, those three take 240 of width for figures nobody reads, and the class offers no way to say so.

I add a boolean property, HideDeductAcc, and let the three points entries take their hidden value from it. Leaving the entries out of the list would also free the width, but then whatever consumes the layout could no longer offer them to a user who wants them back. The hidden field already expresses exactly this state. A parameter on Get would not fit either, because the class is used through IPrintSettings and that signature should stay as it is. A settable property also leaves construction without arguments working, which matters because settings classes like this are probably created generically.

With a plain new instance the property is false, so deduct_acc comes back with hidden false, as it does now. With HideDeductAcc set to true, deduct_acc and its two up_father counterparts come back with hidden true, while sale_qty and the other columns keep false. Field names, titles, widths, orderIndex values and formatters of the three entries do not move. The property is read while the list is being built, so setting it after Get has returned does not affect that list; the next call picks it up.

The comment about hidden becomes false once the option exists, so it has to be reworded. A test should pin down both states: by default no entry is hidden, and with the option on exactly the three points fields are hidden and the count is still seventeen. How the print screen treats a hidden column, and whether a saved user layout overrides this default, still has to be checked on the consuming side.

@@ -19,6 +19,13 @@
     /// </summary>
     public class RptVipFenxiaoTichengQueryBrandTicheng : IPrintSettings {
 
+        /// <summary>
+        /// When true, the three commission points columns (deduct_acc and its up_father1 and
+        /// up_father2 counterparts) start out hidden. They stay in the list either way. The
+        /// default is false, which shows them. Set it before calling Get.
+        /// </summary>
+        public bool HideDeductAcc { get; set; }
+
 
         /// <summary>
         /// Builds the whole list inline and returns it, so entry order is column order. The widths
@@ -28,8 +35,9 @@
         public System.Collections.Generic.List<PrintGridColumnDTO> Get() {
             // Text columns are left aligned and have an empty formatter. sale_qty uses "qty". The
             // sales, commission and points columns use "amount" and are right aligned. deduct_rate
-            // uses "percent" but stays left aligned. Every entry keeps temp_no -1, hidden false, a
-            // centered header and sum "0", so none of the seventeen columns starts out hidden.
+            // uses "percent" but stays left aligned. Every entry keeps temp_no -1, a centered header
+            // and sum "0". hidden is false for all seventeen columns, except that the three points
+            // columns take it from HideDeductAcc.
             var temp = new List<PrintGridColumnDTO>() {
 
                  new PrintGridColumnDTO() { temp_no = -1,  field = "branch_no", title = "分店编码",  hidden = false, width = 100, orderIndex=0
@@ -102,17 +110,17 @@
 
                 },
 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "deduct_acc", title = "提成积分",  hidden = false, width = 80, orderIndex=11
+                 new PrintGridColumnDTO() { temp_no = -1,  field = "deduct_acc", title = "提成积分",  hidden = HideDeductAcc, width = 80, orderIndex=11
                     , align = "right", halign = "center", formatter = "amount", sum = "0"
 
                 },
 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father1_deduct_acc", title = "一级提成积分",  hidden = false, width = 80, orderIndex=12
+                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father1_deduct_acc", title = "一级提成积分",  hidden = HideDeductAcc, width = 80, orderIndex=12
                     , align = "right", halign = "center", formatter = "amount", sum = "0"
 
                 },
 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father2_deduct_acc", title = "二级提成积分",  hidden = false, width = 80, orderIndex=13
+                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father2_deduct_acc", title = "二级提成积分",  hidden = HideDeductAcc, width = 80, orderIndex=13
                     , align = "right", halign = "center", formatter = "amount", sum = "0"
 
                 },
